Lines added through AppendPolyline before the map has finished loading are lost. Nothing is drawn once the map arrives, and the caller gets null back. That null is also risky, because handing it to RemovePolyline clears every line instead of one.

A line appended early should appear as soon as the map is ready. The caller should get back a usable, non-null value that RemovePolyline accepts for just that line, both before and after the map is ready. Removing all lines must also drop those still waiting. Lines appended once the map is ready should behave as they do now.

AppendPolyline prepares its options fully, colour included, and only then looks at _map. With a map it adds the line, records it in _polylines and returns the Polyline. Without one it falls through to return null, and the prepared options are thrown away. The caller learns only that it got null, and the line never shows up later. Other parts of the class treat an early request differently: OnMapReady replays a stored camera update and adds the markers collected in _markers. Appended lines get no such replay.

The null result does more harm than the missing line. RemovePolyline reads a null argument as a request to remove everything. A caller that stores what AppendPolyline gave it and later passes it back to take down one line would wipe all the others. So it is not enough to draw the line late; the early call also has to return something that identifies that line.

I can't return a Polyline at that point, because only AddPolyline on a live map produces one. Returning the PolylineOptions is tempting, but once the line is drawn there would have to be a separate lookup from options to Polyline, and the native options object would have to stay alive as a key. A small private class, QueuedPolyline, is simpler: it holds the coordinates and colour, and gains its Line when the map arrives. AppendPolyline already returns object, so the signature stays as it is, and a call made with a map still returns the Polyline itself.

For the replay I keep the raw arguments and call AppendPolyline again from OnMapReady. By then _map is set, so the call takes the drawing branch, returns a Polyline and adds it to _polylines like any other line. Colour handling stays in one place, and there are no queued native objects to dispose. The coordinates are cloned when queued, because the caller owns the array and may reuse it before the map appears; today the values are consumed during the call, and the clone preserves that.

Take a two-point array, 10, 20, 11, 21, with colour 0x00FF00, passed before the map is ready. At present the colour becomes 0xFF00FF00, the options are discarded and the result is null; a later RemovePolyline with that result clears the whole list. With the queue, the call returns a QueuedPolyline whose Line is null. OnMapReady draws the line in 0xFF00FF00 and fills in Line, and RemovePolyline with that handle removes only this line. The same call made after the map is ready returns a Polyline both now and afterwards.

RemovePolyline has two cases to cover for the handle. If the line is still waiting, taking it out of _queuedPolylines is enough: Line is null, so nothing is touched on the map and nothing is drawn later. If it has been drawn, the queue no longer contains it and the removal goes through its Line exactly as for a plain Polyline. The null argument has to empty the queue as well, otherwise lines the caller has cleared would appear when the map loads. Using a handle again after its line has been disposed stays the caller's mistake, as it already is with a Polyline.

Iterating the queue while calling AppendPolyline is safe, since with a map that method never adds to the queue. Callers that test for null and retry later would now skip the retry, which is right because the line is already on its way. Any caller that casts the early result to Polyline would need checking, though today that cast yields only null.

Tests should pin down that an early line is drawn once when the map arrives, that changing the array after the call has no effect on it, that removing its handle before or after readiness leaves other lines alone, and that a null removal before readiness leaves nothing to draw. A last one should confirm that a call with a map still returns a Polyline.

@@ -2,7 +2,8 @@
  * Wraps a Google Maps MapView so that it can serve as the app's map provider: it draws annotations
  * as markers, draws polylines and a driving route, and turns map events into the provider's own
  * events. The GoogleMap object arrives later through OnMapReady, so camera moves, markers, the
- * route polyline and the selection requested before then are held in fields and replayed there.
+ * route, appended polylines and the selection requested before then are held in fields and
+ * replayed there.
  * Directions are fetched on a background thread, in chunked web requests; the results are merged
  * in DirectionsResult and posted back to the UI thread as a polyline and a DirectionsFound event.
  */
@@ -67,6 +68,21 @@
 		/// after the initial region or zoom, so it wins.
 		/// </summary>
 		CameraUpdate _initCameraUpdate;
+		/// <summary>
+		/// Polylines appended before the map is ready; OnMapReady draws them and empties the list.
+		/// </summary>
+		List<QueuedPolyline> _queuedPolylines = new List<QueuedPolyline>();
+
+		/// <summary>
+		/// Handle that AppendPolyline returns while there is no map. Line is null until
+		/// OnMapReady draws the polyline.
+		/// </summary>
+		class QueuedPolyline
+		{
+			public double[] Coordinates;
+			public int Color;
+			public Polyline Line;
+		}
 
 		public DefaultMapProvider(Context context, MapAnnotationCollection annotations)
 			: base(context)
@@ -551,6 +567,11 @@
 				_initCameraUpdate = null;
 				_initAnimate = false;
 			}
+			// Polylines appended before the map was ready are drawn now. Each handle keeps its
+			// drawn line, so that RemovePolyline still accepts it.
+			foreach (var queued in _queuedPolylines)
+				queued.Line = (Polyline)AppendPolyline(queued.Coordinates, queued.Color);
+			_queuedPolylines.Clear();
             // Markers are added before the pending selection, because SelectAnnotation needs the
             // annotation's Marker in UIElement.
             if (_markers.Count > 0)
@@ -584,24 +605,35 @@
                 // opaque 0xFF00FF00.
                 Color c = new Color((color | (0xff << 24)));
                 polylineOpts.InvokeColor(c);
-                // Without a map nothing is drawn or queued, and null is returned.
                 if (_map != null)
                 {
                     var polyline = _map.AddPolyline(polylineOpts);
                     _polylines.Add(polyline);
                     return polyline;
                 }
-                return null;
+                // Without a map the line is queued for OnMapReady, and the returned handle stands
+                // for it in RemovePolyline. The array is copied because the caller may reuse it.
+                var queued = new QueuedPolyline
+                {
+                    Coordinates = (double[])coordinates.Clone(),
+                    Color = color,
+                };
+                _queuedPolylines.Add(queued);
+                return queued;
             }
 		}
 
 		public void RemovePolyline(object polyline)
 		{
-			// A Polyline removes and disposes just that line; null removes every line added
-			// through AppendPolyline. Objects of any other type are ignored.
+			// A Polyline, or the handle of a line appended before the map was ready, removes just
+			// that line; null removes every line added through AppendPolyline, drawn or queued.
+			// Objects of any other type are ignored.
 			if (polyline != null)
 			{
-				var pl = polyline as Polyline;
+				var queued = polyline as QueuedPolyline;
+				if (queued != null)
+					_queuedPolylines.Remove(queued);
+				var pl = queued != null ? queued.Line : polyline as Polyline;
 				if (pl != null)
 				{
 					pl.Remove();
@@ -617,6 +649,7 @@
 					pl.Dispose();
 				}
 				_polylines.Clear();
+				_queuedPolylines.Clear();
 			}
 		}
 
